The frame-driving helpers in the game tests waste a lot of work. A wait whose condition can no longer come true still runs its full 2000 frames (40 s of game time). This happens when a note slips past the player during a catch, when a dodged note gets caught, or when the song ends while waiting for the next note. Steering towards an x the player cannot reach never returns. The per-frame conditions also repeat scene lookups and tag scans. Failing tests should fail within a frame or two, and passing runs should do less work per frame.

Every scenario test drives the game through `RunUntil`. It steps `Engine.Frame()` until its condition holds or 2000 frames pass. A passing test leaves each wait before its 2000 frames run out. A failing one always pays for all 2000, even when the game has already made the condition impossible. `PerfectStreaksScoreDoubleThenTripleUntilAMiss` makes twelve `Catch(Next())` calls plus one `Aside`, so a single early slip can cost tens of thousands of frames. Those frames pile onto a run that is already failing.

The impossible cases come straight from the helpers. `Catch` waits for `speed == 0` on the note. If the note passes the player instead, it keeps its speed and is eventually taken out of `Engine.objects`, so the condition never holds. `Aside` waits for the note's z to drop below a bound. If the player catches the note anyway, it stops with speed 0 and its z stays put. `Next` waits for a moving note beyond z 2.5. Once the song is over and the song choice panel is back, no note will arrive. `Steer` is worse still: its `while` has no bound at all. A target past the edge lanes at -1.5 and 4.5 would press the arrow forever.

I want `RunUntil` to take a second, optional condition that says the first one can no longer come true. Each caller passes it when it knows that condition. When it fires, the loop ends, and the assertion after the wait reports the failure straight away. I prefer this to shrinking the 2000-frame cap. The cap also protects waits that legitimately take long, such as the song-end wait and the tempo waits. A smaller number would only trade wasted frames for flaky timeouts. Making the optional argument default to null leaves every existing one-argument call working as before.

I also reorder the loop condition so `done()` is checked before the frame counter. Today, when the loop exhausts its frames, `done` is not evaluated after the last frame. `Next` made up for that by calling its finder once more after the wait, which meant one more full tag scan. With `done` checked first, the last evaluation always follows the last frame. `Next` can then keep the note its condition found in a local and return it directly. That saves one scan on the success path and gives the same answer after the final frame.

For `Next`, the sign that nothing more will come is the `SongChoicePanel` becoming active. The song-end test waits on exactly that and finds no notes a frame later. I look the panel up once before the wait rather than through `scene.Find` every frame. `scene.Find` already locates inactive objects, as the result panel lookups show. The panel is inactive right after a song is clicked, as the first test asserts, and `Next` is only used after `Start`. Probably nothing reopens the panel mid-song, but I still have to check that against the game scripts before relying on it.

`Aside` gets the note's `Note` component and `Transform` once. It then waits on the z bound, with the note stopping as the lost condition. A missed note needs no special case here. By the time it leaves the scene its z is already below -10 (as `NoteThatPassesThePlayerIsMissed` shows), so any bound used in these tests has been crossed. `Catch` caches `manager` and the `Note` component. Its lost condition is the note no longer being in `Engine.objects`. Then the returned score change is the miss's effect, a point taken back. The following `Assert.Equal(1, ...)` therefore fails at once with a telling value instead of after 40 s.

`Steer` reads `player` twice per press. Each read goes through `scene.Find` for a transform that never changes during the loop. I take the transform once. I also remember x before each press and leave the loop when a press leaves x unchanged. The lanes test shows that one press plus one frame always moves the player unless it is at an edge. So an unchanged x means the target is out of reach, not that the move is slow. Targets the helpers actually compute are lanes or 0, so they are reached exactly as before and the break never fires for them.

Concretely, suppose a catch starts while the note is a lane away and the player is somehow blocked, so the note goes by. Today `Catch` runs to frame 2000 and returns -1. With the change it returns -1 on the frame the note leaves `Engine.objects`. Or take `Steer(6)` from x 4.5. Today it presses right forever and hangs the run. With the change one press leaves x at 4.5 and the loop ends. For a normal catch, for example a note at 3 with the player at 1.5, nothing differs: one press, then frames until speed 0, and the same score change.

The per-frame lost checks are cheap. Reading `activeSelf`, reading `speed` and one `List.Contains` over `Engine.objects` cost less than the tag scan `Next` already does. They only run while `done` is still false. On passing runs the net effect is fewer `scene.Find` and `GetComponent` calls per frame and one fewer scan per `Next`.

The song-end test waits on `scene.Find("SongChoicePanel").activeSelf` for several seconds of frames. I look the panel up once before that wait too. No lost condition applies there, because the panel opening is the thing being waited for.

Comments need care. The `RunUntil` summary has to describe the new early return. `Steer`'s comment should mention the unreachable case. `Next`'s comment keeps its explanation of ordering and the z 2.5 cut-off, and adds why the panel ends the wait. `Catch` and `Aside` get a line each on what ends their waits early. No assertion loosens. Every check compares the same values as before, and only the time to reach a failing assertion shrinks.

What should pin this down is the existing scenarios still passing with identical expected values, especially the exact score sequence in the perfect-streak test. That sequence depends on the same frames running in the same order. The new conditions never fire on a passing path, so the Random draws and frame counts stay the same.

@@ -71,11 +71,14 @@
 
     /// <summary>
     /// 2000 frames is 40 s of game time at 0.02 s a frame. The helper returns without failing when
-    /// the condition never holds, so the assertion that follows reports the failure.
+    /// the condition never holds, so the assertion that follows reports the failure. A caller that
+    /// knows when the condition can no longer hold passes that as lost, and the helper returns on
+    /// that frame instead of running out the 2000. The condition is checked first, so its last
+    /// check always follows the last frame.
     /// </summary>
-    static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 2000 && !done(); i++)
+    static void RunUntil(Func<bool> done, Func<bool> lost = null)
+    {
+        for (int i = 0; !done() && i < 2000 && (lost == null || !lost()); i++)
         {
             Engine.Frame();
         }
@@ -84,11 +87,19 @@
     void Steer(float x)
     {
         // One arrow press per frame, stopping within 0.1 of x. Going from 1.5 to 4.5 takes two
-        // frames, since each press moves one lane.
-        while (Math.Abs(player.position.x - x) > 0.1f)
-        {
-            Engine.Press(player.position.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow);
+        // frames, since each press moves one lane. The transform is looked up once, and a press
+        // that leaves the player where it was ends the loop, since an x past the edge lanes can
+        // never be reached.
+        Transform moved = player;
+        while (Math.Abs(moved.position.x - x) > 0.1f)
+        {
+            float from = moved.position.x;
+            Engine.Press(from < x ? KeyCode.RightArrow : KeyCode.LeftArrow);
             Engine.Frame();
+            if (moved.position.x == from)
+            {
+                break;
+            }
         }
     }
 
@@ -97,10 +108,14 @@
     {
         // Array.Find returns the first match in Engine.objects order, which is the order the notes
         // were spawned. Notes at z 2.5 or nearer are left out, because they are too close to reach
-        // in time.
-        Func<GameObject> next = () => Array.Find(Notes(), n => n.GetComponent<Note>().speed > 0 && n.transform.position.z > 2.5f);
-        RunUntil(() => next() != null);
-        return next();
+        // in time. The tagged objects are scanned once a frame and the note found is the one
+        // returned. Once the song choice panel is up again the song is over and no note will
+        // come, so the wait stops there.
+        GameObject found = null;
+        GameObject choice = scene.Find("SongChoicePanel");
+        RunUntil(() => (found = Array.Find(Notes(), n => n.GetComponent<Note>().speed > 0 && n.transform.position.z > 2.5f)) != null,
+            () => choice.activeSelf);
+        return found;
     }
 
     // Keeps the player out of the next note's lane until the note is past z.
@@ -109,19 +124,25 @@
         GameObject note = Next();
         // Moves one lane of 1.5 left of the note, or to x 0 when the note is in the leftmost lane.
         // For example, a note at 3 sends the player to 1.5, and a note at -1.5 sends it to 0.
-        Steer(note.transform.position.x > -1 ? note.transform.position.x - 1.5f : 0);
-        RunUntil(() => note.transform.position.z < z);
+        Transform moving = note.transform;
+        Note passing = note.GetComponent<Note>();
+        Steer(moving.position.x > -1 ? moving.position.x - 1.5f : 0);
+        // A note caught anyway stops short of z, so the wait ends when it stops.
+        RunUntil(() => moving.position.z < z, () => passing.speed == 0);
         return note;
     }
 
     int Catch(GameObject note)
     {
-        int before = manager.score;
+        Manager counting = manager;
+        Note caught = note.GetComponent<Note>();
+        int before = counting.score;
         Steer(note.transform.position.x);
         // A caught note stops with speed 0; the return value is the score change that the catch
-        // caused.
-        RunUntil(() => note.GetComponent<Note>().speed == 0);
-        return manager.score - before;
+        // caused. A note that slips past is taken out of the scene, which ends the wait at once,
+        // and the change returned is then the miss.
+        RunUntil(() => caught.speed == 0, () => !Engine.objects.Contains(note));
+        return counting.score - before;
     }
 
     [Fact]
@@ -304,7 +325,8 @@
     public void SongEndShowsResultsAndChoosingAgainClears()
     {
         Start("Zero");
-        RunUntil(() => scene.Find("SongChoicePanel").activeSelf);
+        GameObject choice = scene.Find("SongChoicePanel");
+        RunUntil(() => choice.activeSelf);
         Engine.Frame();
         Assert.True(scene.Find("ResultPanel").activeSelf);
         // Accuracy uses integer division: a score of 9 gives 34 * 9 / 9 - 3 = 31 %.
